Several texts in this class come as singular and plural versions under separate keys: the selected-photo dialog titles, the Single and Multi under-exposure report messages, and the option, them and box word forms used in the keep-merge-options sentence. Nothing here takes a count, so every caller has to repeat the same choice, and each repeat is a chance to get the one-versus-many case wrong. Callers with a count should be able to get the right form in one call. The existing properties should keep working exactly as they do.

Every member here is a read-only static property that hands one key constant to GetString and returns the result unchanged. That works for texts with a single form. It is awkward for the texts stored as a singular and plural pair. TextTitleSelectedPhotoDialog and TextTitleSelectedPhotosDialog are one such pair. TextExposureReportUnderQuiteDarkSingle and Multi, and UnderTooDarkSingle and Multi, are two more. The keep-merge word fragments give three pairs: option, them and box. The doc comments on these groups say it outright: nothing here takes a count, so the caller decides. The cause of the weakness is that the class holds the two forms but not the rule for choosing between them.

I want one count-taking method per pair, placed next to the group it serves. Each one returns the singular property when the count is exactly one and the plural property for any other count. Using the properties rather than calling GetString directly keeps a single path from key to text. I name the methods after the existing properties with a ForCount suffix. They can't reuse the property names, because a method and a property can't share a name in one class.

I considered a private helper that takes the two strings and a count. That means evaluating both properties before the choice, so every call would do two GetString lookups where one is needed. A conditional expression in each method looks up only the chosen form. The cost of that is a few near-identical one-line bodies, which I accept. I also rejected folding each pair into a single key with a plural rule. That would change the localization data, which other parts of the program probably depend on, and it still wouldn't give languages with more than two forms anything the two keys can't express.

Example for the photo titles: TextTitleSelectedPhotosDialogForCount(1) returns whatever GetString gives for KeyTitleSelectedPhotoDialog. TextTitleSelectedPhotosDialogForCount(3) returns the text for KeyTitleSelectedPhotosDialog. Today a caller holding the count 3 has to write that comparison itself. For the report, TextExposureReportUnderTooDarkForCount(1) yields the UnderTooDarkSingle text and a count of 2 yields UnderTooDarkMulti. What Single and Multi count is probably the number of under-exposed photos; the methods don't depend on that reading, only on whether the count is one.

Edge cases follow from the exact test, count == 1. Zero gives the plural form, which suits phrases like "0 photos" in English. Negative counts also give the plural. That is harmless and avoids adding an exception that no caller expects. I don't clamp or validate further, because the class has never validated anything. As before, a blank or missing entry is passed through as GetString produces it.

Nothing existing changes. Every property keeps its name, key and getter. The image-loading error strings that other code formats with string.Format, and the tone-mapping error strings, are untouched. The new members are additions, so current callers compile and behave the same.

Comments need to change too. The doc comments on the three groups currently say that nothing here takes a count. After the change that is false, so each is reworded to point at the ForCount methods, and the properties stay documented for callers that choose themselves. The keep-merge comment still has to say that joining the fragments is left to the caller, because that part stays true. The class header says every member passes a single key constant. It gains a sentence saying that the ForCount methods pick between two properties and stating the rule.

A test should check each of the six methods with counts 1, 2, 0 and -1. With a stubbed or known GetString table, it should assert that 1 maps to the Single or singular key's text and that the other three map to the Multi or plural key's text. A second check should confirm that reading the plain properties still returns exactly the same text as before, so the pairs have not been swapped.

@@ -3,7 +3,9 @@
  * of which passes a single key constant to GetString and returns the result unchanged. None of the
  * properties has a backing field, so every read repeats the lookup and reflects whatever GetString
  * yields at that moment. The properties do not depend on one another and need no instance, so they
- * can be read in any order. Most names mirror their key with a Text or Tooltip prefix added, but
+ * can be read in any order. Where a text has singular and plural keys, a ForCount method takes a
+ * count and returns the singular property for exactly one and the plural property otherwise. Most
+ * names mirror their key with a Text or Tooltip prefix added, but
  * some property and key names differ in prefix or casing, so search for a string's usage by both
  * names.
  */
@@ -24,8 +26,18 @@
         }
 
         /// <summary>
-        /// The plural and singular dialog titles come from two separate keys. Nothing here takes a
-        /// photo count, so the caller must decide which of the two to show.
+        /// Chooses between the two selected-photo dialog titles below. Exactly one photo gives the
+        /// singular title; any other count, zero and negative included, gives the plural one. Only
+        /// the chosen title is looked up.
+        /// </summary>
+        public static string TextTitleSelectedPhotosDialogForCount(int photoCount)
+        {
+            return photoCount == 1 ? TextTitleSelectedPhotoDialog : TextTitleSelectedPhotosDialog;
+        }
+
+        /// <summary>
+        /// The plural and singular dialog titles come from two separate keys. A caller that knows
+        /// the photo count can use TextTitleSelectedPhotosDialogForCount instead of choosing itself.
         /// </summary>
         public static string TextTitleSelectedPhotosDialog
         {
@@ -342,9 +354,21 @@
             get { return GetString(KeyExposureReportBrightNotCovered); }
         }
         /// <summary>
+        /// Choose the Single variant when the count is exactly one and the Multi variant for any
+        /// other count. Only the chosen variant is looked up.
+        /// </summary>
+        public static string TextExposureReportUnderQuiteDarkForCount(int count)
+        {
+            return count == 1 ? TextExposureReportUnderQuiteDarkSingle : TextExposureReportUnderQuiteDarkMulti;
+        }
+        public static string TextExposureReportUnderTooDarkForCount(int count)
+        {
+            return count == 1 ? TextExposureReportUnderTooDarkSingle : TextExposureReportUnderTooDarkMulti;
+        }
+        /// <summary>
         /// Single and Multi variants of the under-exposure messages are separate keys, so their
-        /// wording can differ by count. The choice between them is made by the caller, because no
-        /// count is passed in here.
+        /// wording can differ by count. The ForCount methods just above make that choice from a
+        /// count; the properties remain for callers that choose themselves.
         /// </summary>
         public static string TextExposureReportUnderQuiteDarkSingle
         {
@@ -696,9 +720,25 @@
             get { return GetString(KeyTooltipWatermarkResetDefault); }
         }
         /// <summary>
+        /// Pick the singular word form when the count is exactly one and the plural form for any
+        /// other count. Only the chosen form is looked up; joining the words is left to the caller.
+        /// </summary>
+        public static string TextBatchPreviewKeepMergeOptionsWordOptionForCount(int count)
+        {
+            return count == 1 ? TextBatchPreviewKeepMergeOptionsWordOptionSingular : TextBatchPreviewKeepMergeOptionsWordOptionPlural;
+        }
+        public static string TextBatchPreviewKeepMergeOptionsWordThemForCount(int count)
+        {
+            return count == 1 ? TextBatchPreviewKeepMergeOptionsWordThemSingular : TextBatchPreviewKeepMergeOptionsWordThemPlural;
+        }
+        public static string TextBatchPreviewKeepMergeOptionsWordBoxForCount(int count)
+        {
+            return count == 1 ? TextBatchPreviewKeepMergeOptionsWordBoxSingular : TextBatchPreviewKeepMergeOptionsWordBoxPlural;
+        }
+        /// <summary>
         /// These are word fragments for a composed sentence: a conjunction, and singular and plural
-        /// forms of option, them and box. Nothing here takes a count or joins the fragments, so
-        /// picking each form and building the sentence happen where they are read.
+        /// forms of option, them and box. The ForCount methods above pick a form from a count, but
+        /// nothing here joins the fragments, so building the sentence happens where they are read.
         /// </summary>
         public static string TextBatchPreviewKeepMergeOptionsWordAnd
         {
